When a MidSatProcessar is saved, AdjustHierarchyForSaving skips every orphan child entry as soon as the parent already has one child in its list, so that child goes on to the save without a link to its parent. An orphan is also skipped if it carries association data that says nothing about its parent, and a parent entry that already has a MidSatProcessarMovList association makes linking throw. Every orphan of the parent should be linked, keeping the children and indexes the parent already has, without duplicates. The method should then return true in these cases too.

AdjustHierarchyForSaving exists to repair a change set in which children arrive without their link to the parent. It gathers the entries it regards as orphans, and if there are any it fills the parent's list, sets each child's MidSatProcessar, and writes index arrays on both sides. The repair is sound for the simplest case, a parent that arrives with no children at all, but it gives way as soon as the parent carries anything.

The main fault is in the condition that guards the linking. It asks for at least one orphan and also for MidSatProcessarMovList.Count() to be zero. The comment above it explains the intent: a list already filled by FillDetails or by the client must not be overwritten. That is a fair goal, but the condition achieves it by abandoning the orphans altogether, so one properly linked child is enough to leave all the others without a parent.

Take a parent with IdSatProcessar 7 at index 0, whose association for MidSatProcessarMovList is [1] and whose list holds that one child. A second child sits at index 2 with IdSatProcessar 7, a null MidSatProcessar and no associations. Under the present lines the orphan list has one element, but Count() is 1, so the block is skipped. The child at index 2 keeps its null parent, the parent still points only at [1], and the method returns false.

With the new lines the same input goes into the block because one orphan is enough. The parent's list becomes the existing child followed by the one from index 2, the child's MidSatProcessar is the parent, its association is [0], and the parent's association becomes [1, 2]. The method returns true, which is correct because the change set really has been modified.

The second fault is at the end of the block. The parent's indexes go in through Associations.Add, and the comment beside it admits that this relies on the key being absent. If a parent entry arrives with an empty list but with a MidSatProcessarMovList key, for instance one holding an empty array, Add throws an ArgumentException and the save stops on data that is harmless. Once the empty-list condition goes, a key that is already present becomes the normal case, so both faults have to be solved together.

The third gap is the orphan filter itself. It demands that both Associations and OriginalAssociations be null. An entry with an empty dictionary, or with one that mentions only some other member, is just as unlinked, yet it is passed over. What matters is whether either dictionary has a MidSatProcessar key, so I test for that. An entry whose original associations do name its parent is still left alone, because it does carry a link and this method has no business reinterpreting it.

That wider filter has a consequence inside the loop. Today a fresh dictionary is assigned to each child, which is safe only because the filter guarantees there was none before. With the looser test, assigning a new dictionary would throw away whatever other associations the child brought. So I create one only when Associations is null, and then set the MidSatProcessar key on whatever dictionary is there. The filter guarantees that the key was missing, so nothing is overwritten.

For the parent's list I considered dropping the count check and assigning the orphans as the present line does. That would fix the orphans by losing the existing children, which is exactly what the old comment warns about. Appending in place is not open to me either: the property is typed as IEnumerable, so nothing promises that the collection behind it can grow. Building a new list from the current children and then assigning it works for any collection, and keeps the existing order with orphans after it in change-set order.

Duplicates need care, because a parent may already know a child that does not know its parent. Suppose the parent's list holds the child from index 2 and its association is [2], while the child has a null MidSatProcessar and no associations. The present lines skip it, because the count is 1. Naive appending would give the list the same child twice and the indexes [2, 2]. I therefore add a child only if that same instance is not in the list yet, and an index only if it is not in the array yet, so the parent stays at [2] and only the missing back link is filled in.

I compare children by reference rather than with Contains, since Contains would go through whatever equality the entity type defines, and here I mean the very object held by the change-set entry. The limit of this is that a list filled from stored rows could hold a separate instance of a child that is also submitted as an orphan, and then both appear. Whether any path loads details on the parent before calling this method still has to be checked; the index arrays are right either way, because they refer only to change-set entries.

The operation of an entry is not examined by the present filter, and I leave it that way. A deleted child without any association data is already linked today when the parent's list is empty, and it will now be linked when the list has children too. Such an entry probably carries its original associations and so is excluded, but that is worth confirming against the real client. Changing how deletes are treated would be a different decision from repairing the linking.

For a parent with an empty list, no association key, and orphans with null dictionaries, the outcome does not change. A parent at index 0 with orphans at 2 and 5 still ends up with [2, 5], each child gets [0], the list holds the two children in that order, and the method returns true. With no orphans the block is not entered and the result is false. The signature is untouched, and the MidSatProcessar member declared elsewhere in the service's namespace compiles as before. A caller can notice that true comes back in more cases, and the method's summary needs to say so.

Three small private static helpers keep the main method readable: one asks whether an association key is present, one copies the current indexes and copes with a missing dictionary, key or array, and one merges the children. A few comments stop being true along with the code. The file header speaks of entries without association data, and the list getter explains its lazy creation by a Count() call that this method no longer makes. The getter still has to return a non-null list, because the merge enumerates it straight away.

Tests should pin down the mixed case above, with the list order, the [1, 2] on the parent, the [0] on the child and the true result. They should also cover a parent entry with an empty MidSatProcessarMovList array, which must no longer throw, and a child with an unrelated association key, which must keep it and gain the parent link. Then come the child already known to the parent, which must not be doubled, and the plain [2, 5] case as a guard against regressions.

@@ -3,7 +3,8 @@
  * processing date, an integer key and a byte status, plus a composed collection of
  * MidSatProcessarMov children. FillDetails loads those children from the domain service by
  * matching IdSatProcessar. AdjustHierarchyForSaving links child change-set entries that arrived
- * without association data back to this parent before a save. CreateMetaDataMaps binds each scalar
+ * without a link to their parent back to this one before a save, keeping the children and
+ * associations the parent already has. CreateMetaDataMaps binds each scalar
  * property to its column, and OnAfterAdd assigns a random non-negative key to new instances. The
  * VisualStateRule members, including the nested rule class for the child grid, carry per-field
  * display state that is excluded from data-contract and XML serialization.
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Returns true only when it rewrote association data, that is, when orphan children for
-        /// this parent were found and this parent's list was still empty. Otherwise it leaves the
-        /// change set untouched and returns false.
+        /// this parent were found in the change set. They are linked next to the children this
+        /// parent already has, which are kept. Without orphans it leaves the change set untouched
+        /// and returns false.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet) {
             // Stays false unless the linking branch below runs, so callers can tell whether the
@@ -90,33 +92,41 @@
             List<ChangeSetEntry> midSatProcessarMovOranges =
                 changeSet.ChangeSetEntries.Where(
                     e =>
-                    e.Entity is MidSatProcessarMov && ((MidSatProcessarMov)e.Entity).MidSatProcessar == null && e.Associations == null && e.OriginalAssociations == null &&
+                    e.Entity is MidSatProcessarMov && ((MidSatProcessarMov)e.Entity).MidSatProcessar == null &&
+                    !HasAssociation(e.Associations, "MidSatProcessar") && !HasAssociation(e.OriginalAssociations, "MidSatProcessar") &&
                     ((MidSatProcessarMov)e.Entity).IdSatProcessar == this.IdSatProcessar).ToList();
 
-            // Linking runs only when the parent has no children loaded yet, so a list already
-            // filled by FillDetails or by the client is never overwritten. The
-            // MidSatProcessarMovList getter never yields null here because it lazily creates an
-            // empty list.
-            if (midSatProcessarMovOranges.Count > 0 && this.MidSatProcessarMovList.Count() == 0) {
-                // The parent's collection becomes exactly the orphan children found in this change
-                // set, in change-set order.
-                this.MidSatProcessarMovList = midSatProcessarMovOranges.Select(e => (MidSatProcessarMov)e.Entity).ToList();
-                // Collects each child's position in ChangeSetEntries so the parent's association
-                // can point back to them by index.
-                List<int> indexes = new List<int>();
+            // Linking runs whenever there are orphans, even if the parent already has children.
+            // The MidSatProcessarMovList getter never yields null here because it lazily creates
+            // an empty list.
+            if (midSatProcessarMovOranges.Count > 0) {
+                // Children already in the parent's collection stay first, in their own order. The
+                // orphan children found in this change set follow, in change-set order.
+                this.MidSatProcessarMovList = MergeChildren(
+                    this.MidSatProcessarMovList,
+                    midSatProcessarMovOranges.Select(e => (MidSatProcessarMov)e.Entity));
+                // Starts from the positions the parent entry already points to, then collects each
+                // orphan's position in ChangeSetEntries.
+                List<int> indexes = GetAssociationIndexes(entity.Associations, "MidSatProcessarMovList");
                 // Association arrays refer to entries by their position in ChangeSetEntries. For
                 // example, a parent at index 0 with orphan children at indexes 2 and 5 gives each
                 // child "MidSatProcessar" = [0] and the parent "MidSatProcessarMovList" = [2, 5].
                 int parentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (ChangeSetEntry childEntity in midSatProcessarMovOranges) {
                     // IndexOf uses the entry itself, so each child contributes the index of its
-                    // own entry.
-                    indexes.Add(changeSet.ChangeSetEntries.IndexOf(childEntity));
+                    // own entry. The parent may already point to a child that lacks the way back,
+                    // so an index that is present is not repeated.
+                    int childEntityIndex = changeSet.ChangeSetEntries.IndexOf(childEntity);
+                    if (!indexes.Contains(childEntityIndex)) {
+                        indexes.Add(childEntityIndex);
+                    }
                     ((MidSatProcessarMov)childEntity.Entity).MidSatProcessar = this;
-                    // A fresh dictionary is safe here because the filter above selected only
-                    // children whose Associations and OriginalAssociations were both null.
-                    childEntity.Associations = new Dictionary<string, int[]>();
-                    childEntity.Associations.Add("MidSatProcessar", new int[] { parentEntityIndex });
+                    // The child may carry associations for other members, which are kept. The
+                    // filter above guarantees that "MidSatProcessar" is not among them.
+                    if (childEntity.Associations == null) {
+                        childEntity.Associations = new Dictionary<string, int[]>();
+                    }
+                    childEntity.Associations["MidSatProcessar"] = new int[] { parentEntityIndex };
                 }
                 // Marks that the change set was changed, so the caller sees true.
                 associationOverridden = true;
@@ -125,12 +135,46 @@
                 if (entity.Associations == null) {
                     entity.Associations = new Dictionary<string, int[]>();
                 }
-                // Dictionary.Add throws if the parent entry already has a "MidSatProcessarMovList"
-                // key, so this step relies on that key being absent.
-                entity.Associations.Add("MidSatProcessarMovList", indexes.ToArray());
+                // Replaces any previous value of the key. Nothing is lost, because indexes started
+                // from that value.
+                entity.Associations["MidSatProcessarMovList"] = indexes.ToArray();
             }
             return associationOverridden;
         }
+
+        /// <summary>
+        /// Tells whether the association data of a change-set entry mentions the given member.
+        /// </summary>
+        private static bool HasAssociation(IDictionary<string, int[]> associations, string memberName) {
+            return associations != null && associations.ContainsKey(memberName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entry positions stored for the given member. The list is
+        /// empty when there is no association data for it.
+        /// </summary>
+        private static List<int> GetAssociationIndexes(IDictionary<string, int[]> associations, string memberName) {
+            int[] current;
+            if (associations != null && associations.TryGetValue(memberName, out current) && current != null) {
+                return new List<int>(current);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the current children followed by the orphans. A child is compared
+        /// by reference, so an instance that is already present is not added again.
+        /// </summary>
+        private static List<MidSatProcessarMov> MergeChildren(IEnumerable<MidSatProcessarMov> current, IEnumerable<MidSatProcessarMov> orphans) {
+            List<MidSatProcessarMov> merged = current.ToList();
+            foreach (MidSatProcessarMov orphan in orphans) {
+                if (!merged.Any(c => object.ReferenceEquals(c, orphan))) {
+                    merged.Add(orphan);
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Required authorization date. RoundtripOriginal sends its original value back with
         /// updates, and FunctionalPoint maps it to MID_SAT_PROCESSAR.DATA_AUTORIZACAO.
@@ -265,9 +309,9 @@
                 [Display(AutoGenerateField = false), SoapIgnore, XmlIgnore, XmlAttribute]
                 public IEnumerable<MidSatProcessarMov> MidSatProcessarMovList {
                     get {
-                        // Lazy creation means readers such as AdjustHierarchyForSaving can call
-                        // Count() without a null check, even after null has been assigned through
-                        // the setter.
+                        // Lazy creation means readers such as AdjustHierarchyForSaving can
+                        // enumerate the list without a null check, even after null has been
+                        // assigned through the setter.
                         if (this._MidSatProcessarMovList == null) {
                             this._MidSatProcessarMovList = new List<MidSatProcessarMov>();
                         }
